Rebuilding an element's geometry trusts the count stated by the region or leg instead of the coordinates that are really there. When offset IDs cannot be resolved, or fewer coordinates come back than stated, Points ends in null entries and HasGeometry can be true with one usable point or none. When more come back than stated, the rebuild throws. After a rebuild from either source, Points should hold exactly the points found, in order and without empty slots, and HasGeometry and the returned value should be true only when at least two were found.

Both rebuild methods have the same flaw. UpdateGeometry allocates m_Points from oArea.CoordCount and UpdateOffsetGeometry allocates it from oLeg.OffsetPointsNum. Each then fills the array from a separate enumeration, and at the end decides m_HasGeometry by looking at m_Points.Length. The length is therefore a promise made before any coordinate has been read, and nothing checks that the promise was kept.

The leg path is where this matters most, because it skips entries by design. An ID missing from coordsMap, or one mapped to something that is not a CoordItem, makes oCoord null, and the loop moves on without advancing i. Skipping is a reasonable response to an unresolved ID, but the slot reserved for it stays at the tail of the array as a null.

Take a leg that states three offset points with IDs 10, 11 and 12, where the map lacks 11. Today the array comes out as p10, p12, null, with length 3, and HasGeometry is true. With the points collected first, the array is p10, p12 with length 2, and HasGeometry is still true. The answer is the same, but code that walks Points no longer meets a null at the end.

The worse case is the same leg when only 10 resolves. Today the array is p10, null, null, the length is still 3, and the method returns true although a single point cannot form a line. If none of the IDs resolve, it even returns true for three nulls. Afterwards the first case gives a one-entry array and false, and the second gives an empty array and false. That change in the returned value is the real correction here, and callers will notice it.

The region path has no skipping, so it only goes wrong when CoordCount disagrees with what oArea.Coords enumerates. Suppose CoordCount is 4 and three coordinates come back: the fourth slot stays null. If CoordCount is 2 and three come back, the third write is past the end and throws IndexOutOfRangeException. Once the enumeration alone decides the size, both situations give three points and true.

The simplest repair that keeps the arrays as they are would be to test i > 1 in place of m_Points.Length > 1. That corrects the flag, but it leaves the null tail in Points, so every reader still needs its own guard, and it does nothing about the overrun. Trimming the array after the loop would remove the tail but would still throw when more points arrive than were stated. Collecting into a growable list and converting it once handles all of these with less code.

I use ArrayList for the list. The method already takes a Hashtable, so the non-generic collections are in scope and no new import is needed. ToArray with typeof(GeometryPoint) returns an array whose runtime type is GeometryPoint[], so the cast is safe and the Points property keeps its type. I do not pass either count as an initial capacity. That would bring the stated number back in for a negligible gain, and a bad value there could throw again.

The last step is identical for both sources: turn the list into the array, set the flag from its length, return the flag. I put it in one private helper, StorePoints, so the two methods cannot drift apart on what counts as geometry. It is private because it is only the common tail of these two methods; subclasses already have the protected flag and the Points property.

The threshold itself stays as it is. More than one point is what both methods require now, and a region with a single coordinate should still return false while Points holds that one point. What changes is that the comparison runs on the number of points found. For a region whose count is right, the array and the result are exactly what they are today, including the order.

There is a useful side effect in the timing. At present m_Points is replaced before the loop starts, so an exception halfway through leaves a partly filled array beside a flag that still describes the previous geometry. With the list built first, m_Points and m_HasGeometry are both assigned only after the enumeration has finished. A failure in the loop then leaves the element with its former points and former flag, which at least agree with each other.

I leave the Points setter alone. Assigning Points directly does not recompute HasGeometry, and it is tempting to route the setter through the same helper. However, m_HasGeometry is protected precisely so that subclasses can set it. MXNetworkNode is one of the classes deriving from MXNetworkElement, and a node probably has just one point that it may well regard as geometry. Recomputing on assignment could silently turn that off, so it would be a separate decision that needs those classes checked first.

I also do not make an unresolved ID fail the whole leg. One could argue that dropping 11 from 10, 11, 12 straightens a bend and that the result should be rejected. But the present code deliberately carries on with the points it has, and refusing would take geometry away from legs that get usable geometry now. The other thing to check is whether any caller indexes Points by the stated count instead of by its Length. Such code would now run past a shorter array, where before it would have picked up a null.

The comments have to follow, since several of them describe the faulty behaviour as it stands: the sizing from CoordCount, the null tail, and the test on length despite an unresolved ID. The file header also speaks of the array holding more than one entry, which should become points found. I state the same rule on the flag, on Points and on HasGeometry, because a reader of those members needs to know that the length can be smaller than the stated count and that the flag reflects it.

A test should pin down the leg cases first: three IDs with all resolved, with one missing, with two missing and with none resolved, checking the length of Points, the absence of nulls, the order and the returned value each time. A map entry of the wrong type should behave like a missing one. For regions I would cover a count that matches, one that is too high, one that is too low, and the single coordinate that stays false. Rebuilding an element that had good geometry from a leg with nothing resolved should end with an empty array and HasGeometry false.

@@ -2,9 +2,10 @@
  * Defines the abstract base shared by network elements: a name and label, library item references,
  * a drawing element reference, a network name and a point geometry. Each subclass reports its kind
  * through DomainElementType. Geometry is rebuilt either from a region's coordinate list or from a
- * leg's offset coordinate IDs looked up in a caller-supplied map. Both paths mark HasGeometry true
- * only when the point array holds more than one entry. The reference string properties return
- * String.Empty in place of null.
+ * leg's offset coordinate IDs looked up in a caller-supplied map. Both paths store only the points
+ * they actually find, so the point array has no empty slots, and mark HasGeometry true only when
+ * more than one point was found. The reference string properties return String.Empty in place of
+ * null.
  */
 using System;
 using Syrofen.Domain;
@@ -23,7 +24,8 @@
 		private string m_Label;
 		/// <summary>
 		/// Protected so that subclasses can set it directly; the public HasGeometry property only
-		/// reads it.
+		/// reads it. The Update methods set it from the number of points found, not from the count
+		/// stated by the region or leg.
 		/// </summary>
 		protected bool m_HasGeometry;
 		/// <summary>
@@ -52,61 +54,55 @@
 		//***********************************************************************
 		public bool UpdateGeometry( RegionItem oArea )
 		{			
-			// The array is sized from CoordCount, not from the number of coordinates enumerated.
-			// More coordinates than CoordCount throws IndexOutOfRangeException, and fewer leaves
-			// trailing null slots.
-			m_Points = new GeometryPoint[ oArea.CoordCount ];
-
-			int i=0;
+			// The coordinates enumerated decide the number of points. CoordCount is not used, as it
+			// may disagree with the list.
+			ArrayList oPoints = new ArrayList();
+
 			foreach( CoordItem oCoord in (CoordList) oArea.Coords )
 			{
 				GeometryPoint geom = new GeometryPoint(oCoord.X, oCoord.Y);
-				m_Points[i++] = geom;
-			}
-
-			// At least two points are needed. A region with one coordinate gives false, yet Points
-			// still holds that single point.
-			if ( m_Points.Length > 1 )
-			{
-				m_HasGeometry = true;
-			}
-			else
-			{
-				m_HasGeometry = false;
-			}
-
-			return m_HasGeometry;
+				oPoints.Add( geom );
+			}
+
+			return StorePoints( oPoints );
 		}
 
 		//***********************************************************************
 		public bool UpdateOffsetGeometry( LegItem oLeg, Hashtable coordsMap )
 		{			
-			m_Points = new GeometryPoint[ (int)oLeg.OffsetPointsNum ];
-
-			int i=0;
+			// The IDs that resolve decide the number of points. OffsetPointsNum is not used, as it
+			// also counts the IDs that are skipped below.
+			ArrayList oPoints = new ArrayList();
+
 			foreach(int iCoord in  oLeg.OffsetCoordID)
 			{
 				// A missing key makes the Hashtable return null, and a value of another type makes
-				// the as-cast return null. Either way that ID is skipped and the array tail stays
-				// null. For example, IDs {10, 11, 12} with 11 missing produce [p10, p12, null].
+				// the as-cast return null. Either way that ID is skipped and takes no slot. For
+				// example, IDs {10, 11, 12} with 11 missing produce [p10, p12].
 				CoordItem oCoord = coordsMap[iCoord] as CoordItem;
 				if(oCoord != null)
 				{
 					GeometryPoint geom = new GeometryPoint(oCoord.X, oCoord.Y);
-					m_Points[i++] = geom;
-				}
-			}
-
-			// The test uses the array length, not the number of points actually filled. In the
-			// example above the length is 3, so HasGeometry is true despite the unresolved ID.
-			if ( m_Points.Length > 1 )
-			{
-				m_HasGeometry = true;
-			}
-			else
-			{
-				m_HasGeometry = false;
-			}
+					oPoints.Add( geom );
+				}
+			}
+
+			return StorePoints( oPoints );
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// Common last step of the Update methods. Replaces the point array with the points found
+		/// and sets HasGeometry from their number. It runs only after all coordinates were read, so
+		/// a failure while reading leaves the previous points and flag untouched.
+		/// </summary>
+		private bool StorePoints( ArrayList oPoints )
+		{
+			m_Points = (GeometryPoint[]) oPoints.ToArray( typeof(GeometryPoint) );
+
+			// At least two points are needed. A single point gives false, yet Points still holds
+			// it. If nothing was found, Points is an empty array.
+			m_HasGeometry = ( m_Points.Length > 1 );
 
 			return m_HasGeometry;
 		}		
@@ -128,12 +124,17 @@
 		//***********************************************************************
 		public GeometryPoint[] Points
 		{
+			// After an Update method the array holds only the points found, so its length can be
+			// smaller than the count stated by the region or leg.
 			// Assigning Points directly does not recompute HasGeometry.
 			get { return m_Points; }
 			set { m_Points	= value; }
 		}
 
 		//***********************************************************************
+		/// <summary>
+		/// After an Update method, true only if more than one point was actually found.
+		/// </summary>
 		public bool HasGeometry
 		{
 			get { return m_HasGeometry; }
